Interceptors built on this base class can report the start of asynchronous connection and command calls, but not of an asynchronous commit or rollback. When the intercepted object is an ADO.NET transaction, backend resolution fails with an InvalidCastException, so the time spent committing can never be tied to its database. Please make transactions a supported target: the exit call should resolve to the database the transaction runs against. Its snapshot must not present it as a connection being opened, and it should contribute no SQL analytics data, having no statement. Connections, commands and unsupported types must behave as they do today.

The limit sits in getBackendResolver. It tries invokedObject as an IDbConnection, and when that gives null it casts the same object to IDbCommand and takes its Connection. Those are the only two shapes it knows. An asynchronous commit or rollback is invoked on a transaction object, which is neither, so the cast throws before any resolver is created or stored.

That matters because a commit is a real round trip to the database, and often a slow one. Two interceptors derive from this class, AdoDotNetIAsyncResultBeginInterceptor and AdoDotNetTaskBeginInterceptor, and the task-based one is the natural home for commit and rollback calls. Which methods they match is decided outside this class, probably in their own rules, so this work makes the base able to handle a transaction; whether a rule has to be extended as well still has to be checked.

The information needed is already at hand. IDbTransaction lives in System.Data, the namespace that supplies IDbConnection and IDbCommand here, and it exposes a Connection property just as a command does. So the resolver can be built from the transaction's own connection through the same ADOUtils.CreateBackendResolver call, and a commit should land on the same backend as the queries that ran inside it, since both start from the same connection.

I put the lookup into a private static GetConnection rather than growing the nested null check in place. It tries the connection first, then the transaction, and finishes with the original cast to IDbCommand. Keeping that cast last is deliberate: a data reader, for instance, still fails with InvalidCastException exactly as it does now. I considered a virtual method that derived classes could override to supply a connection, but both would then have to repeat the same transaction branch, and the snapshot and analytics callbacks would still not know what they were looking at.

Resolving the backend alone is not enough, because addBackendCallDetailsForSnapshot treats everything that is not a command as a connection open. If only the lookup changed, a commit would go through AddConnectionOpenBackendCallDetailsForSnapshot and the snapshot would describe something that never happened. I turn the test around so that a command adds its query, a transaction adds nothing at this point, and whatever remains takes the connection-open path as before. The base call after the branch still runs in every case. I have no ready-made helper here for describing a commit, and I prefer an exit call without a description to one with a wrong description.

The analytics callback has a similar problem. When its three conditions hold, it hands the invoked object to the SQL data collector, and a transaction carries no statement to collect. I return early for a transaction, before the collector is even fetched. Connections and commands go through the same condition as today, so what is gathered for them does not move.

Take a transaction whose Connection points at a database called Orders. Under the present lines, `invokedObject as IDbConnection` yields null, the cast to IDbCommand throws InvalidCastException, and the per-thread slot is never assigned. Under the new lines, GetConnection returns the transaction's Connection, and the resolver built from it goes into the slot. At snapshot time the transaction matches neither the command branch nor the connection-open branch, so only the base implementation contributes. A command against the same database gives the same Connection, the same resolver call and the same query details before and after.

The awkward case is a transaction that is already finished. Providers commonly clear Connection once a commit or rollback completes, so committing a second time would pass null to CreateBackendResolver. A command with no connection assigned does precisely that today, so I leave the two consistent and add no special handling. The same clearing is a good reason to read Connection only while the method begins: the snapshot branch never touches the transaction's Connection, so it does not matter if the commit has completed by then.

The comments need to follow. The header says snapshot details come from the stored resolver for everything other than a command, which would no longer be true, so it now names connections and transactions separately. The remark about which types are accepted moves to GetConnection, next to the code that enforces it. No signature changes, and since the new method is private, the derived classes compile as they are.

A test should use fake IDbTransaction, IDbCommand and IDbConnection objects that share one connection and check that all three resolve to the same backend. It should also pin down that a transaction's snapshot gets neither query nor connection-open details, that the SQL collector is not called for it even with all three analytics conditions true, and that an unrelated object still raises InvalidCastException. Checking the snapshot of a plain connection guards the reordered branches.

@@ -4,8 +4,10 @@
  * returns true. It builds a resolver from the connection and keeps it in a per-thread slot.
  * addBackendCallDetailsForSnapshot and GetContinuationDetails read that same slot later, so they
  * rely on the resolver having been set first on the same thread. Snapshot details come from the
- * query for a command and from the stored resolver otherwise; no continuation type or correlation
- * header is produced.
+ * query for a command and from the stored resolver for a connection. A transaction, seen when an
+ * asynchronous commit or rollback begins, is resolved through the connection it belongs to; it adds
+ * no query, connection-open or SQL analytics details, because it has no statement and opens
+ * nothing. No continuation type or correlation header is produced.
  */
 using System;
 using System.Threading;
@@ -47,14 +49,10 @@
         protected internal override IFastBackendResolver getBackendResolver(Object invokedObject, String className,
             String methodName, Object[] paramValues, Exception thrownException, Object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
         {
-            // invokedObject is expected to be a connection or a command; a command contributes its
-            // Connection, and any other type makes the cast throw InvalidCastException.
-            var connection = invokedObject as IDbConnection;
+            // The connection is read now, while the method begins: a transaction may no longer
+            // expose it once the commit or rollback has completed.
+            var connection = GetConnection(invokedObject);
 
-            if (connection == null)
-            {
-                connection = ((IDbCommand) invokedObject).Connection;
-            }
             // The resolver is stored as well as returned so the snapshot and continuation
             // callbacks can reuse it instead of building another.
             _resolver.Value = ADOUtils.CreateBackendResolver(connection);
@@ -70,17 +68,18 @@
             String className, String methodName, Object[] paramValues, Exception thrownException, Object returnValue,
             SnapshotExitCall exitCallDetail)
         {
-            // Anything that is not a command is treated as a connection open, whose details come
-            // from the stored resolver rather than from a query.
+            // A transaction has no query and opens no connection, so it adds no details here.
+            // Anything else that is not a command is treated as a connection open, whose details
+            // come from the stored resolver rather than from a query.
             var command = invokedObject as IDbCommand;
 
-            if (command == null)
+            if (command != null)
+            {
+                ADOUtils.AddQueryBackendCallDetailsForSnapshot(command, exitCallDetail);
+            }
+            else if (!(invokedObject is IDbTransaction))
             {
                 ADOUtils.AddConnectionOpenBackendCallDetailsForSnapshot(_resolver.Value, exitCallDetail);
-            }
-            else
-            {
-                ADOUtils.AddQueryBackendCallDetailsForSnapshot(command, exitCallDetail);
             }
 
            base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues,
@@ -90,6 +89,12 @@
         protected internal override void addDataForAnalytics(Object invokedObject, String className, Object[] paramValues, ICurrentTransactionContext context,
             CurrentExitCall currentExitCall, bool collectDataForAnalytics)
         {
+            // A commit or rollback carries no SQL statement to collect.
+            if (invokedObject is IDbTransaction)
+            {
+                return;
+            }
+
             var analyticsCollector = txMonitor.getBTContext().getAnalyticsCollector();
             // Analytics data is added only when all three hold: the collector is enabled, the
             // transaction should be reported, and the caller asked for collection.
@@ -132,5 +137,29 @@
             Exception thrownException, object returnValue, string headerName, string headerValue)
         {
         }
+
+        /// <summary>
+        /// Finds the connection behind the intercepted object: the object itself when it is a
+        /// connection, otherwise the Connection of a transaction or a command. Any other type makes
+        /// the final cast throw InvalidCastException.
+        /// </summary>
+        private static IDbConnection GetConnection(Object invokedObject)
+        {
+            var connection = invokedObject as IDbConnection;
+
+            if (connection != null)
+            {
+                return connection;
+            }
+
+            var transaction = invokedObject as IDbTransaction;
+
+            if (transaction != null)
+            {
+                return transaction.Connection;
+            }
+
+            return ((IDbCommand) invokedObject).Connection;
+        }
     }
 }
